The Android handling in the PDF viewer's text input view repeats itself. The code that detaches the layout listener from the activity's decor view exists twice, once for handler changes and once for dispose, and the two copies already differ in how carefully they handle null. The input method manager lookup is also written out twice. OnHandlerChanged is a deeply nested, misindented block that mixes background, padding, listener and text setup. This should be consolidated so each concern lives in one place, with the same behaviour for every form field.

The view is an `Entry` subclass that backs a PDF text form field. On Android it does four things when a handler attaches. It clears the native background and sets padding that depends on whether the field is multi-line. It registers a `LayoutListener` on the decor view's `ViewTreeObserver` of the hosting activity. It hides the text cursor drawable on API 29 and above, sets the text size, and copies the field's text into `Text`. When the handler changes or the view is disposed, it has to unregister that listener again.

The unregistering appears in two places. `OnHandlerChanging` casts `oldHandler.PlatformView?.Context` to `Android.App.Activity`, walks `Window?.DecorView?.ViewTreeObserver?` and removes `_layoutListener`. `ClearListeners`, which `Dispose` calls, does the same walk from the current `Handler`, but it reads `handler.PlatformView.Context` without a null-conditional and adds a redundant `platformContext != null` check before using `platformContext?` anyway. Both copies then set `_layoutListener` to null. They are meant to do the same thing, yet they differ in detail. The registration in `OnHandlerChanged` also repeats the activity cast and the decor-view walk. That makes three copies of one lookup.

I want a single way to reach the decor view's tree observer for a given `EntryHandler`, and a single routine that removes the current listener through it and forgets it. `OnHandlerChanging` passes the old handler. `ClearListeners` passes the current one. `OnHandlerChanged` uses the same lookup to register. The lookup uses `PlatformView?.Context`, matching the more careful of the two existing copies. In the dispose path this only avoids a null dereference where the code would otherwise throw. It does not change any outcome when a platform view exists.

The code itself suggests another option: call `ClearListeners` from `OnHandlerChanging`. I am not doing that. `ClearListeners` reads whatever `Handler` currently is, while `OnHandlerChanging` explicitly works with `args.OldHandler`. Relying on `Handler` still being the old handler at that moment ties correctness to framework ordering. Passing the handler explicitly keeps both call sites honest. The type checks stay at the call sites. `OnHandlerChanging` still acts only when the old handler is an `EntryHandler`, and `ClearListeners` only when the current one is. The null check on `_layoutListener` moves into the shared routine, so neither caller does anything when no listener exists, which matches today.

The input method manager lookup is the second duplication. `ShowKeyboard(TextView)` returns early on a null `Context` and then calls `GetSystemService(...) as InputMethodManager`. `HideKeyboard(Android.Views.View?)` does the same with an extra null check on the view. A small static helper that takes a nullable view and returns `view?.Context?.GetSystemService(...) as InputMethodManager` covers both. `ShowKeyboard` already calls `inputMethodManager?.ShowSoftInput`, and `HideKeyboard` already guards on `inputMethodManager != null`. A null view or context therefore still ends in nothing happening, only without the explicit early returns. The `using` declarations stay, since disposing a null reference in a `using` is a no-op in C#.

`OnHandlerChanged` is the awkward part to read. It opens `if (Handler != null)`, then, at the wrong indentation, `if (Handler is EntryHandler handler)`, then padding logic whose braces drift sideways, then a second block that reassigns `handler.PlatformView` to `editText` and checks it for null. By then the method has already called `handler.PlatformView.SetBackgroundResource(0)`, so a null platform view would have thrown before that check. I flatten this. I take `editText` from the handler once, clear the background, and hand the padding decision to a separate method that takes the `AppCompatEditText`. That type comes from `AndroidX.AppCompat.Widget`, which the file already imports, and it is what `EntryHandler` produces on Android. The redundant `editText != null` test and the `editText?.` on `SetTextSize` go away. They could never fire usefully.

The padding method keeps the exact arithmetic. It returns early if `textField` is null. For a multi-line field it turns off single-line mode, applies `(int)(FontSize * 0.2)` top and bottom, and installs `CusotmOnEditorActionListiner`. I compute that value once in a local instead of twice, with the same result. Otherwise, when `textFieldWidget` is set, it applies a top padding of `(int)(((Bounds.Height * PageSizeMultiplier) - FontSize) / 2)`. The listener type keeps its existing spelling because it is defined elsewhere.

One ordering detail matters. In the current method, `Text = textField.Text` runs whenever `Handler != null`, even if the handler is not an `EntryHandler`. When I pull the `EntryHandler` block out to the top level, I keep that by guarding the assignment with `Handler != null && textField != null`. That way a non-entry handler still gets the text copied as before, and a null handler still skips it.

Registration differs in one small point, and I accept it. Today `_layoutListener` is created whenever the context is an activity, and `AddOnGlobalLayoutListener` is then skipped silently if `Window` or `DecorView` is null. That leaves a listener object that was never attached. After the change, the listener is created and attached only when a tree observer was actually found. The only visible effect is that `_layoutListener` stays null in a case where it used to hold an unattached object. The later removal call was a no-op in that case anyway.

Two example inputs show the padding. Take a single-line field whose widget has `Bounds.Height` 30, a `PageSizeMultiplier` of 1.5, and a `FontSize` of 12. Today the top padding is `(int)((45 - 12) / 2)`, which is `(int)16.5`, or 16, with zero elsewhere. The new padding method yields the same 16. A multi-line field with `FontSize` 12 gets `(int)2.4`, which is 2 on top and bottom, both before and after, plus single-line mode off and the editor action listener set.

A lifecycle example shows the listener. A view gets an `EntryHandler` attached, which registers a listener. The handler is then swapped, and `OnHandlerChanging` removes the listener via the old handler and nulls the field. Later `Dispose` runs, and `ClearListeners` finds `_layoutListener` null and does nothing. If `Dispose` runs while the handler is still attached, `ClearListeners` removes the listener through the same routine. That is the outcome today, minus the unguarded `PlatformView.Context` access.

Nothing outside the file needs to change. `TextBoxWidgetView` constructs the view with `new TextInputView(Widget!)` and casts children back to `TextInputView`. The constructor, `ShowKeyboard`, `HideKeyboard` and `Dispose` keep their signatures. All new helpers are private and live inside the existing `#if __ANDROID__` region. The one exception is `ClearListeners`, which stays where it is and calls the helper only inside its own Android conditional, so other platforms compile exactly as before.

A test should cover a few cases. Attaching and then detaching an `EntryHandler` should leave the decor view's tree observer without the listener, and a second attach should register a fresh one. Disposing after detachment must not throw. A multi-line field and a single-line field should get the padding values computed above. `Text` should be populated from the form field after the handler is attached.

@@ -135,21 +135,20 @@
         }
 
 #if __ANDROID__
+        private static InputMethodManager? GetInputMethodManager(Android.Views.View? view)
+        {
+            return view?.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+        }
+
         private void ShowKeyboard(TextView textView)
         {
-            if (textView.Context == null)
-            {
-                return;
-            }
-
-            using InputMethodManager? inputMethodManager = textView.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            using InputMethodManager? inputMethodManager = GetInputMethodManager(textView);
 
             inputMethodManager?.ShowSoftInput(textView, ShowFlags.Forced);
         }
         private void HideKeyboard(Android.Views.View? view)
         {
-            if (view == null || view.Context == null) { return; }
-            using var inputMethodManager = view.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            using var inputMethodManager = GetInputMethodManager(view);
             if (inputMethodManager != null)
             {
                 var windowToken = Platform.CurrentActivity?.CurrentFocus?.WindowToken;
@@ -159,49 +158,64 @@
         }
         protected override void OnHandlerChanging(HandlerChangingEventArgs args)
         {
-            if (_layoutListener != null && args.OldHandler is EntryHandler oldHandler)
-            {
-                var oldContext = oldHandler.PlatformView?.Context as Android.App.Activity;
-                oldContext?.Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_layoutListener);
-                _layoutListener = null;
+            if (args.OldHandler is EntryHandler oldHandler)
+            {
+                RemoveLayoutListener(oldHandler);
             }
             base.OnHandlerChanging(args);
         }
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
-            if (Handler != null)
-            {
             if (Handler is EntryHandler handler)
             {
-                handler.PlatformView.SetBackgroundResource(0);
-                if (textField != null)
+                var editText = handler.PlatformView;
+                editText.SetBackgroundResource(0);
+                ApplyPadding(editText);
+                if (textFieldWidget != null)
                 {
-                    if (textField.IsMultiLine)
-                    {
-                        handler.PlatformView.SetSingleLine(false);
-                        handler.PlatformView.SetPadding(0, (int)(this.FontSize * 0.2), 0, (int)(this.FontSize * 0.2));
-                            handler.PlatformView.SetOnEditorActionListener(new CusotmOnEditorActionListiner());
-                        }
-                        else if (textFieldWidget != null)
-                            handler.PlatformView.SetPadding(0, (int)(((textFieldWidget.Bounds.Height * textFieldWidget.Field.PageSizeMultiplier) - FontSize) / 2), 0, 0);
-                    }
-                var editText = handler.PlatformView;
-                if (editText != null && textFieldWidget != null)
-                {
-                    var platformContext = handler.PlatformView.Context as Android.App.Activity;
-                    if (platformContext != null)
+                    var viewTreeObserver = GetDecorViewTreeObserver(handler);
+                    if (viewTreeObserver != null)
                     {
                         _layoutListener = new LayoutListener(editText, textFieldWidget);
-                        platformContext?.Window?.DecorView?.ViewTreeObserver?.AddOnGlobalLayoutListener(_layoutListener);
+                        viewTreeObserver.AddOnGlobalLayoutListener(_layoutListener);
                     }
                     if (OperatingSystem.IsAndroidVersionAtLeast(29))
                         editText.TextCursorDrawable = null;
-                    editText?.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)FontSize);
+                    editText.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)FontSize);
                 }
-                }
-                if (textField != null)
-                    Text = textField.Text;
+            }
+            if (Handler != null && textField != null)
+                Text = textField.Text;
+        }
+
+        private void ApplyPadding(AppCompatEditText editText)
+        {
+            if (textField == null)
+                return;
+            if (textField.IsMultiLine)
+            {
+                int verticalPadding = (int)(FontSize * 0.2);
+                editText.SetSingleLine(false);
+                editText.SetPadding(0, verticalPadding, 0, verticalPadding);
+                editText.SetOnEditorActionListener(new CusotmOnEditorActionListiner());
+            }
+            else if (textFieldWidget != null)
+                editText.SetPadding(0, (int)(((textFieldWidget.Bounds.Height * textFieldWidget.Field.PageSizeMultiplier) - FontSize) / 2), 0, 0);
+        }
+
+        private static Android.Views.ViewTreeObserver? GetDecorViewTreeObserver(EntryHandler handler)
+        {
+            var activity = handler.PlatformView?.Context as Android.App.Activity;
+            return activity?.Window?.DecorView?.ViewTreeObserver;
+        }
+
+        private void RemoveLayoutListener(EntryHandler handler)
+        {
+            if (_layoutListener != null)
+            {
+                GetDecorViewTreeObserver(handler)?.RemoveOnGlobalLayoutListener(_layoutListener);
+                _layoutListener = null;
             }
         }
 #endif
@@ -209,14 +223,9 @@
         private void ClearListeners()
         {
 #if __ANDROID__
-            if (_layoutListener != null && Handler is EntryHandler handler)
-            {
-                var platformContext = handler.PlatformView.Context as Android.App.Activity;
-                if (platformContext != null)
-                {
-                    platformContext?.Window?.DecorView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_layoutListener);
-                }
-                _layoutListener = null;
+            if (Handler is EntryHandler handler)
+            {
+                RemoveLayoutListener(handler);
             }
 #endif
         }
